On the choreography task page, the choice of initiating participant is a one-way door. The page understands the state where neither participant initiates, but once either radio button is checked the user can only move the mark to the other one, never take it away. Let the user clear the choice by activating the button that is already checked, with the mouse or the space bar, so that the task is saved with no initiating participant. Merely moving the focus onto a button must not clear it, and neither must an accidental double-click. Keyboard users must still be able to reach the buttons afterwards.

The page keeps its initiating participant in two radio buttons, initiating1RadioButton and initiating2RadioButton. GetInitiatingParticipant turns them back into a value, and its comment says that it returns null when neither is checked. So "nobody initiates" is a legitimate state of this page. It is what a task without an initiating participant should look like when it is opened, and reading the buttons back already copes with it.

The gap is in how the user gets there. A WinForms radio button with its usual automatic checking never unchecks itself on a click; it is only unchecked when another one in the same container is checked. With two buttons and no third choice, a user who checks one by mistake can only trade it for the other. The null result is reachable for an untouched task and unreachable after the first click.

The obvious alternative is a third radio button meaning none. That needs a caption in every language, a place in the layout and a control that the designer half of the class would normally own. None of that belongs in this file, and a caption whose localization key does not exist yet would show up badly. A context menu has the same caption problem. Letting a second click on the checked button clear it needs no new text and no layout, and it ends in exactly the state that GetInitiatingParticipant already reads as null.

The difficulty is telling a second click from a first one. When RadioButton raises Click, it has already set Checked to true, so the handler sees true in both cases. I therefore keep chosenInitiatingButton, the button that was checked when the last click or load finished. If the clicked button equals it, the click is a repeat; otherwise it is a new choice. RememberInitiatingButton derives the field from the two Checked values, so it has one definition and cannot drift from what is on screen.

Turning off AutoCheck and managing both buttons by hand would also work, but it would throw away the mutual exclusion and the tab stop handling that WinForms provides. I would rather leave the framework's behaviour in place and step in only for the one case it does not offer.

Click is not raised only by a deliberate click. RadioButton also raises it while it receives the focus by any means other than the mouse or the Tab key, which is how arrow keys select a button. If the focus is put on an already checked button that way, for instance by a mnemonic, a naive handler would wipe the choice just because the user navigated there. The framework raises that Click before it raises Enter, so I record the button in Enter and drop it in Leave. A Click that arrives before Enter is treated as navigation and never clears. A mouse press moves the focus first and clicks on release, so a single click on a checked button without focus still clears it.

Double-clicks are the other trap. Some people double-click everything, and the second click on a freshly checked button would be a repeat that undoes the first. MouseDown reports Clicks as 2 for the second press, so I hold initiatingDoubleClick from that press until MouseUp, which comes after Click. I reset it in MouseUp rather than in Click because a press that is dragged off the button and released there produces no Click, and a stale flag would then swallow the next press of the space bar.

Take a task whose first participant initiates. On opening, initiating1RadioButton is checked. Under the present lines a click on it leaves Checked at true, and GetInitiatingParticipant goes on returning the participant in the first box. Under the new lines chosenInitiatingButton is initiating1RadioButton after loading, the button has been entered by the mouse press, and initiatingDoubleClick is false. The handler sets Checked to false, the remembered button becomes null, and GetInitiatingParticipant returns null.

Now take a double-click on initiating2RadioButton in that same task. The first click checks it and the remembered button becomes initiating2RadioButton. The second click is a repeat, but initiatingDoubleClick is true, so nothing is cleared and the second participant stays the initiating one, as it does today. A double-click on a button that was already checked clears it and then checks it again, so every double-click ends with the button checked.

Clearing has a side effect on keyboard access. With automatic checking, setting Checked to false also sets TabStop to false on that button, and the other one has normally lost its tab stop already. The pair would then drop out of the tab order until the mouse brought it back. Setting TabStop to true right after clearing keeps the button reachable, and entering it with Tab does not check it.

The page also has to learn that something changed. The header comment says that the CheckedChanged handlers report edits through FieldValueChanged, and the radio buttons are probably wired to them in the designer. I still call FieldValueChanged explicitly when the choice is cleared, because an edit that the dialog does not notice could be lost. If the event is wired as well, the page reports the same edit twice, which should be harmless since the text handlers call it on every change anyway; that is worth a quick check.

Loading needs one extra step. LoadElement sets the radio buttons in code, which raises no Click, so without help the first click on a button checked by loading would look like a new choice and clear nothing. Calling RememberInitiatingButton once the buttons are set closes that hole. It reads the actual state and not the task, so it is also right if loading leaves a button as it was.

Nothing changes for the code that builds the page. The properties form creates it from itself and the project, and the constructor keeps that shape; the handlers are attached inside it. What does change for the user is that a click or a space on the checked button, which has no effect today, now clears it. Whether the command that stores the participants treats a missing initiating participant well should already be settled, since a task with neither button checked yields null today, but I would confirm it by saving and reopening.

Tests should pin down a repeated click after loading and a repeated click after a fresh choice, both ending with neither button checked and a null initiating participant. They should also cover a click on the other button moving the mark, a double-click leaving the mark in place, focus arriving on a checked button without clearing it, and TabStop being true after a clear. The page has to sit on a visible form for these, because a click simulated on a button that has never been entered counts as navigation by design.

@@ -4,9 +4,12 @@
  * built with the localizer that ApplyLocalization stores. LoadElement copies the task into two
  * reference boxes, two radio buttons and the combo box. GetSaveCommand reads them back into one
  * combined command, and the CheckedChanged handlers report edits through FieldValueChanged.
+ * Clicking the radio button that is already checked clears it, so that a task can go back to having
+ * no initiating participant.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using GarreTix.Common.Commands;
 using GarreTix.Common.Utils;
 using GarreTix.Localization;
@@ -18,6 +21,23 @@
   public partial class ChoreographyDefinitionControl : PropertiesEditorPage, ILocalizable {
     public string LocalizedFormName { get { return "ChoreographyDefinitionControl"; } }
 
+    /// <summary>
+    /// The initiating button that was checked when the last click or load finished, or null when
+    /// neither was. A radio button is already checked by the time it raises Click, so Checked alone
+    /// cannot tell a first click from a repeated one.
+    /// </summary>
+    private RadioButton chosenInitiatingButton;
+
+    /// <summary>
+    /// The initiating button that has finished receiving the focus, or null when neither has it.
+    /// </summary>
+    private RadioButton enteredInitiatingButton;
+
+    /// <summary>
+    /// True while the second press of a double-click on an initiating button is held down.
+    /// </summary>
+    private bool initiatingDoubleClick;
+
     public ChoreographyDefinitionControl(ItemPropertiesForm form, Project project) : base(form, project) {
       InitializeComponent();
       ApplyLocalization();
@@ -35,6 +55,9 @@
       participant2ReferenceBox.Project = project;
       participant2ReferenceBox.Filter = x => (x is BpmnParticipant);
       participant2ReferenceBox.NewElementType = typeof(BpmnParticipant);
+
+      InitializeInitiatingButton(initiating1RadioButton);
+      InitializeInitiatingButton(initiating2RadioButton);
     }
 
     private void InitializeComboBoxes() {
@@ -78,6 +101,9 @@
         }
       }
 
+      // Setting Checked in code raises no Click, so the loaded choice has to be remembered here.
+      RememberInitiatingButton();
+
       loopTypeComboBox.SetSelectedObjectItemValue(task.LoopType);
       
       return true;
@@ -122,7 +148,7 @@
     /// <summary>
     /// The first button takes precedence if both read as checked. Both buttons share one container,
     /// so WinForms normally keeps at most one of them checked. Returns null when neither is
-    /// checked.
+    /// checked, which is also the state after the user has cleared the choice.
     /// </summary>
     private BpmnParticipant GetInitiatingParticipant() {
       if (initiating1RadioButton.Checked)
@@ -134,6 +160,60 @@
       return null;
     }
 
+    /// <summary>
+    /// Attaches the handlers that let a repeated click clear an initiating button. AutoCheck stays
+    /// on, so WinForms still keeps the two buttons mutually exclusive.
+    /// </summary>
+    private void InitializeInitiatingButton(RadioButton button) {
+      button.Enter += initiatingRadioButton_Enter;
+      button.Leave += initiatingRadioButton_Leave;
+      button.MouseDown += initiatingRadioButton_MouseDown;
+      button.MouseUp += initiatingRadioButton_MouseUp;
+      button.Click += initiatingRadioButton_Click;
+    }
+
+    private void RememberInitiatingButton() {
+      if (initiating1RadioButton.Checked)
+        chosenInitiatingButton = initiating1RadioButton;
+      else if (initiating2RadioButton.Checked)
+        chosenInitiatingButton = initiating2RadioButton;
+      else
+        chosenInitiatingButton = null;
+    }
+
+    private void initiatingRadioButton_Enter(object sender, EventArgs e) {
+      enteredInitiatingButton = (RadioButton)sender;
+    }
+
+    private void initiatingRadioButton_Leave(object sender, EventArgs e) {
+      enteredInitiatingButton = null;
+    }
+
+    private void initiatingRadioButton_MouseDown(object sender, MouseEventArgs e) {
+      initiatingDoubleClick = (e.Clicks > 1);
+    }
+
+    private void initiatingRadioButton_MouseUp(object sender, MouseEventArgs e) {
+      // Raised after Click, and also when the button is released elsewhere and no Click follows.
+      initiatingDoubleClick = false;
+    }
+
+    private void initiatingRadioButton_Click(object sender, EventArgs e) {
+      var button = (RadioButton)sender;
+      var clickedAgain = (button == chosenInitiatingButton);
+
+      // A radio button that gets the focus from the keyboard raises Click before Enter. Such a
+      // click is only navigation and must not clear the choice.
+      if (clickedAgain && button == enteredInitiatingButton && !initiatingDoubleClick) {
+        button.Checked = false;
+        // Unchecking also takes the button out of the tab order, so it is put back.
+        button.TabStop = true;
+        FieldValueChanged();
+      }
+
+      RememberInitiatingButton();
+    }
+
     private void participantOneTextBox_TextChanged(object sender, EventArgs e) {
       FieldValueChanged();
     }
